The device database tests check that renaming a family updates the family field in its devices' data. They do not check the same for renaming a vendor or a device. They also never check that a masked IDCODE still matches after the database is saved and reloaded. These cases need coverage so that such regressions are caught.

The round-trip test checks a reloaded database in two ways. It compares a text dump, which covers the stored IDCODE and mask values. It also looks up one device by its exact IDCODE, 0x09608093. The lookup that relies on a mask is only tested on a database that was never saved. So if the mask were written to disk but ignored by the reloaded lookup, nothing would fail. The lookup `loaded[0x59604093]` should return the device stored as 0x09604093 with mask 0x0FFFFFFF. The mask clears the top nibble, so the masked value is 0x09604093 and the lookup hits XC9572XL. One assertion beside the existing post-reload lookup covers this, and it reuses the exact value the lookup test already explains.

Renaming is the other gap. The first test renames a family after its devices exist and expects DeviceFamily to report the new name. That suggests the device data probably derives its vendor, family and device fields from the node texts rather than copying them once. Only the family level is pinned, though. A vendor rename or a device rename could leave stale VendorName or DeviceName values behind and still pass every test.

I could extend the round-trip test with more renames. That would tangle several concerns into one dump comparison and make failures harder to read. A small separate test is clearer. It builds one vendor, one family and one device, and gives the device an IDCODE. It then renames the vendor and the device node and asserts all three fields. DeviceFamily is checked too, so the test shows that untouched levels keep their text. To keep the test self-contained, it uses neutral names (VendorA becomes VendorB, DeviceA becomes DeviceB). Like the lookup test, it never saves, so it needs no temp-file cleanup.

The test also looks the device up by IDCODE after the renames. This checks that the indexer returns data reporting the new name. Today nothing asserts that `db[0x09604093].DeviceName` equals "DeviceB" after a rename. With the new test, a stale "DeviceA" there would fail. No existing assertion is dropped or loosened.

@@ -69,11 +69,33 @@
                 // The second device has only an IDCODE set, and lookup still finds it after
                 // reload.
                 Assert.Equal("XC95144XL", loaded[0x09608093].DeviceName);
+                // The mask also survives the reload: a code differing only in the top four bits
+                // still finds the masked device.
+                Assert.Equal("XC9572XL", loaded[0x59604093].DeviceName);
             }
             finally
             {
                 File.Delete(fileName);
             }
+        }
+
+        [Fact]
+        public void RenamingVendorAndDeviceUpdatesDeviceData()
+        {
+            JTAGDeviceDatabase db = new JTAGDeviceDatabase(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            JTAGTreeNode vendor = db.AddNewRootNode("VendorA");
+            JTAGTreeNode device = vendor.AddNewNode("FamilyA").AddNewNode("DeviceA");
+            device.DeviceData.DeviceIDCode = 0x09604093;
+
+            // Both renames happen after the device exists, as the family rename does in the
+            // save test; the device fields follow the node texts.
+            vendor.Text = "VendorB";
+            device.Text = "DeviceB";
+
+            Assert.Equal("VendorB", device.DeviceData.VendorName);
+            Assert.Equal("FamilyA", device.DeviceData.DeviceFamily);
+            Assert.Equal("DeviceB", device.DeviceData.DeviceName);
+            Assert.Equal("DeviceB", db[0x09604093].DeviceName);
         }
 
         [Fact]
